While the Azure translation cache is being refreshed, a lookup for a language pair can see some groups of entries from the new data and others from the old. An entry whose languages were just changed can then be missing from the result or appear twice. A refresh that fails partway also leaves the cache in that mixed state.

A lookup should always reflect one complete refresh, either the previous or the latest, and a failed refresh should leave the previous entries in place. The entries returned for settled data, and their order, must not change.

The cache splits entries into four lists by whether the source and the target language is the All wildcard, and each list lives in its own ReactivePropertySlim. Update assigns those four properties one after another, and each assignment runs its own filter and sort over the input first. Entries reads the same four properties one after another while it builds its concatenated query. Nothing ties the four writes together, and nothing ties the four reads together.

So there is a window in every refresh where the cache holds data from two different moments. It opens when _cacheNormal gets its new value and closes when _cacheFromAllToAll gets its own, with three rounds of filtering and sorting in between. The class is registered as a singleton that also acts as the data store event handler, and the text processor calls Entries on it for its dictionary. Refreshes and lookups therefore share one instance, and probably run on different threads at least some of the time.

A concrete case shows the harm. Suppose the dictionary holds "server" as an en→ja entry, and the user widens it to All→All. Under the present lines the first assignment drops "server" from _cacheNormal, while _cacheFromAllToAll still holds the old list. A call to Entries with ja and en at that point returns no "server" at all, although it exists both before and after the refresh. In the opposite direction, narrowing All→All to en→ja, the same call returns "server" twice, once from the new normal list and once from the old wildcard list. With the new lines the call returns it exactly once in both directions, because it sees either the old four lists or the new four.

The same gap shows up without any threads when a rebuild throws. If an All→All entry has a null TranslateFrom, the first three assignments succeed, and the fourth fails when it reads the length. The cache is then left with three new lists and one old one until a later refresh succeeds. I want the exception to reach the caller as it does now, but with the previous contents intact.

The cause is that the unit of publication is one list, while the unit of meaning is all four. The fix is to make the published unit match: an immutable CacheSnapshot holds the four lists, and one property, _snapshot, holds the current instance. Update builds the whole snapshot before it touches the property, and the switch is then a single reference assignment, which .NET guarantees to be atomic.

A lock around Update and Entries is the obvious alternative, and I decide against it. It would make every lookup wait while a refresh sorts the dictionary, and lookups are probably far more frequent than refreshes. It would also not fix the failed rebuild by itself, since the assignments inside the lock could still stop halfway. Computing four locals and assigning them together at the end would narrow the window but not close it, because Entries could still read between two of the assignments.

The reading side matters as much as the writing side. If Entries went through _snapshot.Value once per segment, a refresh between two of those reads would bring the mixture straight back. It therefore takes the snapshot into a local once and builds all four segments from it. A lookup that starts just before a refresh finishes may return the previous entries, which is fine: that answer was correct a moment ago and is consistent in itself.

Ordering has to survive, because longer phrases come first within each segment. At present each list is filtered and then sorted by length descending, then by TranslateFrom. I sort the full input once with the same two keys and filter afterwards. LINQ's ordering is stable and Where keeps sequence, so each filtered list comes out in the same order as before, including entries that tie on both keys. For en→ja entries "cat", "horse" and "dog", both versions give "horse", "cat", "dog". The segment order in Entries stays pair-specific, source-to-All, All-to-target, All-to-All.

The four filters differ only in which side must be the wildcard, so the snapshot expresses them through one helper that takes two flags and compares each language check with its flag. The four combinations of those flags cover every entry exactly once, which is the property the present comment describes, so that explanation moves next to the helper's callers. The null handling for translateFrom stays in Entries exactly as it is, including the casts to object.

I keep ReactivePropertySlim as the holder instead of switching to a plain field. The property is still added to _d, so disposal works along the same path, only with one member in place of four. Each Update creates a new CacheSnapshot, and since that class does not override equality, the property never mistakes a fresh one for the current value. The starting snapshot is built from an empty list, so a lookup before the first refresh still returns nothing. The comments that speak of four reactive properties have to change along with this.

The signatures of Update and Entries stay as they are, so the registration and the text processor need nothing. What a caller can notice is limited to the two things I am after: no mixed results during a refresh, and untouched contents after a failed one.

Tests do not need a real race. A stub IReadOnlyList passed to Update can call Entries from its own enumerator and record the result. Under the present lines the input is enumerated once per list, so the second enumeration already sees the new normal entries beside old wildcard ones; the new code should only ever record the previous contents. A second test should pass an All→All entry with a null TranslateFrom, expect the exception, and check that the earlier entries are all still returned. A third should pin the order within and across the four segments, with a tie on length.

@@ -2,8 +2,9 @@
  * Keeps the latest Azure translation entries split into four sorted lists, depending on whether
  * each entry's source and target language is the All wildcard, and merges those lists for a
  * language pair on request. OnChanged pulls the newest entries from the data store and hands them
- * to Update, which rebuilds all four lists. Entries then reads whatever the lists hold at the
- * moment it is called. The four reactive properties are added to _d so they are disposed together.
+ * to Update, which rebuilds all four lists and publishes them together as one snapshot. Entries
+ * reads the snapshot that is current at the moment it is called, so it never mixes lists from two
+ * updates. The reactive property holding the snapshot is added to _d so it is disposed with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,12 @@
 public sealed partial class AzureTranslationDataStoreCache : ITranslationDataStoreEventHandler
 {
     /// <summary>
-    /// Each list is ordered by TranslateFrom length, longest first, with ties broken by
-    /// TranslateFrom ascending, so longer source phrases come first within each list.
+    /// The four lists of the latest completed Update. They are only ever replaced together.
     /// </summary>
-    private readonly ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>> _cacheFromAllSpecified;
-    private readonly ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>> _cacheFromAllToAll;
-    private readonly ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>> _cacheFromSpecifiedToAll;
-    private readonly ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>> _cacheNormal;
+    private readonly ReactivePropertySlim<CacheSnapshot> _snapshot;
 
     /// <summary>
-    /// Excluded from data-contract serialization; it only holds the reactive properties for
+    /// Excluded from data-contract serialization; it only holds the reactive property for
     /// disposal.
     /// </summary>
     [IgnoreDataMember]
@@ -42,12 +39,7 @@
     public AzureTranslationDataStoreCache()
     {
         // Every list starts empty, so Entries returns an empty list until the first Update.
-        _cacheNormal = new ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>>([]).AddTo(_d);
-        _cacheFromSpecifiedToAll =
-            new ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>>([]).AddTo(_d);
-        _cacheFromAllSpecified =
-            new ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>>([]).AddTo(_d);
-        _cacheFromAllToAll = new ReactivePropertySlim<IReadOnlyList<AzureTranslationEntry>>([]).AddTo(_d);
+        _snapshot = new ReactivePropertySlim<CacheSnapshot>(new CacheSnapshot([])).AddTo(_d);
     }
 
     public void OnChanged(IDataStore context)
@@ -59,38 +51,17 @@
     }
 
     /// <summary>
-    /// The four filters cover each combination of from-is-All and to-is-All exactly once, so every
-    /// entry lands in exactly one list. An empty input empties all four lists.
+    /// Builds all four lists first and then publishes them in a single assignment. If building
+    /// throws, the previous lists stay in place. An empty input empties all four lists.
     /// </summary>
     public void Update(IReadOnlyList<AzureTranslationEntry> list)
     {
-        _cacheNormal.Value = list
-            .Where(x => !x.TranslateFromLanguage.Equals(KnownLanguageTags.All) &&
-                        !x.TranslateToLanguage.Equals(KnownLanguageTags.All))
+        var sorted = list
             .OrderByDescending(x => x.TranslateFrom.Length)
             .ThenBy(x => x.TranslateFrom)
             .ToReadOnlyList();
 
-        _cacheFromSpecifiedToAll.Value = list
-            .Where(x => !x.TranslateFromLanguage.Equals(KnownLanguageTags.All) &&
-                        x.TranslateToLanguage.Equals(KnownLanguageTags.All))
-            .OrderByDescending(x => x.TranslateFrom.Length)
-            .ThenBy(x => x.TranslateFrom)
-            .ToReadOnlyList();
-
-        _cacheFromAllSpecified.Value = list
-            .Where(x => x.TranslateFromLanguage.Equals(KnownLanguageTags.All) &&
-                        !x.TranslateToLanguage.Equals(KnownLanguageTags.All))
-            .OrderByDescending(x => x.TranslateFrom.Length)
-            .ThenBy(x => x.TranslateFrom)
-            .ToReadOnlyList();
-
-        _cacheFromAllToAll.Value = list
-            .Where(x => x.TranslateFromLanguage.Equals(KnownLanguageTags.All) &&
-                        x.TranslateToLanguage.Equals(KnownLanguageTags.All))
-            .OrderByDescending(x => x.TranslateFrom.Length)
-            .ThenBy(x => x.TranslateFrom)
-            .ToReadOnlyList();
+        _snapshot.Value = new CacheSnapshot(sorted);
     }
 
     /// <summary>
@@ -101,15 +72,40 @@
     /// </summary>
     public IReadOnlyList<AzureTranslationEntry> Entries(LanguageTag translateTo, LanguageTag translateFrom)
     {
-        return _cacheNormal.Value
+        // Read the property once, so that all four segments come from the same Update.
+        var snapshot = _snapshot.Value;
+
+        return snapshot.Normal
             .Where(entry => entry.TranslateToLanguage.Equals(translateTo)
                             && (object)translateFrom != null
                             && entry.TranslateFromLanguage.Equals(translateFrom))
-            .Concat(_cacheFromSpecifiedToAll.Value
+            .Concat(snapshot.FromSpecifiedToAll
                 .Where(entry => (object)translateFrom != null
                                 && entry.TranslateFromLanguage.Equals(translateFrom)))
-            .Concat(_cacheFromAllSpecified.Value.Where(entry => entry.TranslateToLanguage.Equals(translateTo)))
-            .Concat(_cacheFromAllToAll.Value)
+            .Concat(snapshot.FromAllSpecified.Where(entry => entry.TranslateToLanguage.Equals(translateTo)))
+            .Concat(snapshot.FromAllToAll)
             .ToReadOnlyList();
     }
+
+    /// <summary>
+    /// Expects entries ordered by TranslateFrom length, longest first, with ties broken by
+    /// TranslateFrom ascending; each list keeps that order. The four lists cover each combination
+    /// of from-is-All and to-is-All exactly once, so every entry lands in exactly one list.
+    /// </summary>
+    private sealed class CacheSnapshot(IReadOnlyList<AzureTranslationEntry> sorted)
+    {
+        public IReadOnlyList<AzureTranslationEntry> Normal { get; } = Select(sorted, false, false);
+        public IReadOnlyList<AzureTranslationEntry> FromSpecifiedToAll { get; } = Select(sorted, false, true);
+        public IReadOnlyList<AzureTranslationEntry> FromAllSpecified { get; } = Select(sorted, true, false);
+        public IReadOnlyList<AzureTranslationEntry> FromAllToAll { get; } = Select(sorted, true, true);
+
+        private static IReadOnlyList<AzureTranslationEntry> Select(
+            IReadOnlyList<AzureTranslationEntry> entries, bool fromAll, bool toAll)
+        {
+            return entries
+                .Where(x => x.TranslateFromLanguage.Equals(KnownLanguageTags.All) == fromAll &&
+                            x.TranslateToLanguage.Equals(KnownLanguageTags.All) == toAll)
+                .ToReadOnlyList();
+        }
+    }
 }
